The response serializer is only ever exercised for the failure case, where an unknown xsi:type is refused. Nothing shows that, without the stand-in service, the generated serializer writes a derived viblist element with its type and reads it back as the derived class.

Looking a serializer up by element name is also fragile. A name that no mapping carries surfaces as an out-of-range index instead of saying which name is missing.

Wanted: an offline round-trip case through the response serializer, and a lookup by element name that fails with the missing name.

The class already has two views of the wire. `ContractMappingsAreServedByTheLibrarysGeneratedSerializers` checks where the serializers come from. `DerivedValuesCrossTheWireBothWaysWithTheirTypeAndFields` pushes a mixed viblist through `StandIn` and the client. The last test is the only one that takes a single serializer out of the `FromMappings` array. It does this by `Array.FindIndex` over the mappings, looking for the element name `QueryDepotManagerProfilesResponse`, and then uses that serializer only to show that an unknown xsi:type is rejected. So the positive half of that serializer's job has no direct check: a derived element written and read with its type intact.

The client test does cover that path. But it goes through the stand-in and the whole service stack, so a failure there does not separate the generated serializer from the stand-in's own handling.

The lookup has a second weakness. `Array.FindIndex` returns -1 when nothing matches. Indexing the serializer array with -1 throws an IndexOutOfRangeException that says nothing about which element name was missing. A typo in the name, or a renamed operation, would show up as a confusing index error. Because that lookup sits inline in one test, a second test that wants the same serializer would have to copy both the `FromMappings` call and the `FindIndex` call.

I will pull the lookup into a private static helper, `SerializerFor(string elementName)`. It reads `Mappings` once and finds the index. If the index is below zero, it throws an InvalidOperationException that names the element. Otherwise it returns the serializer at that index from `XmlSerializer.FromMappings(mappings, typeof(ImagefactoryPortType))`. It reads `Mappings` only once because the property builds a new contract description on every read, and both the index and the serializer array must come from the same flattened mappings.

I considered building the serializer array once in a static field instead. I keep the per-call build because the existing tests also build it per test, and sharing state across tests is not what this change is about.

The last test then becomes a single call, `SerializerFor("QueryDepotManagerProfilesResponse")`. Its `mappings` and `serializers` locals go away, and its comment about relying on the arrays being parallel moves into the helper's summary. The comment in the first test says the FindIndex lookup in the last test depends on the parallel order. That sentence would now be false, so it will point at the helper instead. None of the assertions in either test change.

The new test is `TheResponseSerializerAloneKeepsADerivedElementsType`. It builds the same mixed viblist as the client test: a `StandIn.Package("nic-driver", "1.2.0-1")` followed by a plain `ImagefactoryPkgComponentSpec` named "base-system". It serializes that list through the response serializer into a StringWriter and deserializes the text with the same serializer.

The response is probably a members mapping, because its element is the wrapper the last test's XML shows around `returnval`. So the value written is an object array whose single member is the profile array, and the value read back is an object array whose first entry should be the returned profiles. I still have to confirm by running the test that the member order is just `returnval`.

The assertions follow the client test. There is exactly one profile. Its first viblist element is `ImagefactoryPkgVibPackageSpec`, with name "nic-driver" and acceptanceLevel "certified", since Package sets that level. Its second element is a plain `ImagefactoryPkgComponentSpec` named "base-system", so it has not been promoted. Unlike the client test, this one does not set swTags, so only the fields Package fills in are compared.

Two examples show the before and after. Today, looking up `QueryDepotManagerProfilesResponse` gives the matching index and the serializer at it. The helper gives the same serializer, so the last test keeps its behaviour: an InvalidOperationException whose inner message names `IPOnePackageElement`. A misspelled name such as `QueryDepotManagerProfileResponse` today throws IndexOutOfRangeException from `serializers[-1]`. Through the helper it throws an InvalidOperationException saying that no contract mapping has the element name 'QueryDepotManagerProfileResponse'.

The edge worth pinning is the base element. If the serializer wrote every element with the derived type, or read the untyped one as derived, the first assertion would still pass. The check on index 1 guards against that.

@@ -28,6 +28,23 @@
             .SelectMany(operation => operation.OperationBehaviors.OfType<XmlSerializerOperationBehavior>().Single().GetXmlMappings())
             .ToArray();
 
+        /// <summary>
+        /// Returns the serializer whose mapping has the given element name. The array returned by
+        /// FromMappings is parallel to the mappings, so the mapping's index picks the serializer.
+        /// A name that no mapping carries fails with that name rather than with an index error.
+        /// </summary>
+        private static XmlSerializer SerializerFor(string elementName)
+        {
+            var mappings = Mappings;
+            var index = Array.FindIndex(mappings, mapping => mapping.ElementName == elementName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"No contract mapping has the element name '{elementName}'.");
+            }
+
+            return XmlSerializer.FromMappings(mappings, typeof(ImagefactoryPortType))[index];
+        }
+
         [Fact]
         public void ContractMappingsAreServedByTheLibrarysGeneratedSerializers()
         {
@@ -35,8 +52,8 @@
 
             var serializers = XmlSerializer.FromMappings(mappings, typeof(ImagefactoryPortType));
 
-            // One serializer per mapping, in the same order. The FindIndex lookup in the last test
-            // depends on this.
+            // One serializer per mapping, in the same order. The SerializerFor lookup depends on
+            // this.
             Assert.Equal(mappings.Length, serializers.Length);
             // A serializer's runtime type comes from the library assembly only if the serializer
             // was built into that assembly rather than generated when the test runs.
@@ -71,6 +88,27 @@
             Assert.Equal("base-system", Assert.IsType<ImagefactoryPkgComponentSpec>(returned.viblist[1]).name);
         }
 
+        [Fact]
+        public void TheResponseSerializerAloneKeepsADerivedElementsType()
+        {
+            var profiles = SerializerFor("QueryDepotManagerProfilesResponse");
+            var profile = new ImagefactoryPkgImageProfile { name = "standard", viblist = new[] { StandIn.Package("nic-driver", "1.2.0-1"), new ImagefactoryPkgComponentSpec { name = "base-system" } } };
+            var text = new StringWriter();
+            // The response mapping is a members mapping, so its one member, returnval, is passed
+            // and read back as an object array.
+            using (var writer = XmlWriter.Create(text))
+            {
+                profiles.Serialize(writer, new object[] { new[] { profile } });
+            }
+
+            var read = (object[])profiles.Deserialize(XmlReader.Create(new StringReader(text.ToString())));
+
+            var returned = Assert.Single((ImagefactoryPkgImageProfile[])read[0]);
+            var returnedPackage = Assert.IsType<ImagefactoryPkgVibPackageSpec>(returned.viblist[0]);
+            Assert.Equal(("nic-driver", "certified"), (returnedPackage.name, returnedPackage.acceptanceLevel));
+            Assert.Equal("base-system", Assert.IsType<ImagefactoryPkgComponentSpec>(returned.viblist[1]).name);
+        }
+
         /// <summary>
         /// A subclass that the contract's serializers do not list. Used to show that writing an
         /// unknown derived type fails.
@@ -82,11 +120,8 @@
         [Fact]
         public void ATypeThatIsNeitherTheDeclaredOneNorDerivedFromItIsUnknown()
         {
-            var mappings = Mappings;
-            var serializers = XmlSerializer.FromMappings(mappings, typeof(ImagefactoryPortType));
-            // Picks the response serializer by the index of its mapping, relying on the arrays
-            // being parallel.
-            var profiles = serializers[Array.FindIndex(mappings, mapping => mapping.ElementName == "QueryDepotManagerProfilesResponse")];
+            // Picks the response serializer by its mapping's element name.
+            var profiles = SerializerFor("QueryDepotManagerProfilesResponse");
             // The xsi:type names a type the mapping does not know, so only the read side is tested
             // here.
             var response = "<QueryDepotManagerProfilesResponse xmlns='urn:imagefactory' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><returnval>"
